The event row template repeats the same long compiled-binding incantation eleven times. Each one builds a path, wraps a property info with the property name spelled as a string, casts the data context to EventRow in getter and setter, and calls ProvideValue with the provider. The lines are hard to read, and a slip in one copy is hard to spot, such as a name that doesn't match the property, a wrong type, or a missing setter. I want the row-bound bindings written once, with each call site saying only which property it reads, whether it writes back, and when. The built row must behave exactly as it does now.

Today every binding in the row template whose source is the EventRow is written out in full. Each one creates a CompiledBindingPathBuilder, adds one Property step with a ClrPropertyInfo, passes PropertyInfoAccessorFactory.CreateInpcPropertyAccessor, builds the path, wraps it in a CompiledBindingExtension and resolves it with ProvideValue(prov). The parts that actually differ are the property name, the getter, the optional setter, the declared type and, for the date box, UpdateSourceTrigger.LostFocus. Everything else is identical boilerplate. It fills single lines well past two hundred characters, so the meaningful differences are hard to see. The name string, the getter and the typeof argument can drift apart without the compiler noticing.

I plan a private generic helper on RowTemplates that takes the provider, the property name, a typed getter Func<EventRow, T>, an optional typed setter Action<EventRow, T> and an optional trigger that defaults to UpdateSourceTrigger.Default. It builds the same path and extension and returns the resolved IBinding. The casts from object to EventRow, and from the value to T, then live in one place. Call sites read like a declaration: the property, how to read it, and, when there is one, how to write it. When the setter is omitted, the helper passes null to ClrPropertyInfo, exactly as the read-only bindings do now. So DateIsBad, DateError, TypeHelp, RemoveCommand, From and To stay one-way. Date, Type and Notes get setters.

I will give the type argument explicitly at every call rather than let it be inferred from the getter. The current code declares RemoveCommand as typeof(IRelayCommand) and From and To as typeof(IReadOnlyList<string>). The underlying properties may well be more concrete types, and inference would then quietly change the declared property type in the path. Writing EventRowBinding<IRelayCommand> and EventRowBinding<IReadOnlyList<string>> keeps the declared types the same as today.

The EventTypes binding on the combo box's ItemsSource stays as it is. Its path starts with an Ancestor step to DivisionEditor and reads a property of the editor, not of the row. A helper typed to EventRow does not fit it. Making the helper general enough to cover it would bring back most of the noise I am removing. The trash icon's resource observable is not a compiled binding at all, so it is left alone too.

On behaviour, the trigger deserves a careful look. The date binding sets UpdateSourceTrigger to LostFocus, and the others leave it unset. The helper always assigns the property, using UpdateSourceTrigger.Default when none is passed, and Default is the extension's own default. So Notes still writes on every keystroke and Date still writes only when focus leaves the box. Typing "2024-1" into the date box and tabbing away writes "2024-1" to Date once, both before and after. Typing "x" into notes writes "x" immediately in both cases. For DateIsBad, the "bad" class is driven by a getter-only property info before and after, so a true value adds the class and nothing ever writes back. I will reword that comment, because the helper is now what omits the setter, not a hand-built getter-only info.

The getter lambdas are no longer static, because they capture the typed delegate. That costs one small closure per binding when a row is built, which is negligible next to the controls themselves. The setter cast (T)val would throw for a null value if T were a value type. The only value-type binding here, DateIsBad as bool, has no setter, so that case cannot arise. Reference types such as string and EventTypeInfo accept null as before, so clearing the combo selection still writes null to Type.

Nothing outside the nested RowTemplates class changes. BuildEventRow keeps its signature and still returns the same Border tree. DivisionEditor and the views and tests that find it keep seeing the same controls, including the TimelineCanvas lookup, which does not involve this row at all. The new method is private, so no other file can come to rely on it. RowTemplates is partial, so the chosen name should be checked against the other parts to avoid a clash, probably none.

A test worth having builds a row through BuildEventRow and gives it an EventRow data context. It should check that editing Notes updates the row immediately while Date changes only after the box loses focus. It should check that the date box gains the "bad" class when DateIsBad is true, and that each IdListEditor's DataContext is the same list instance as the row's From and To. Those are the behaviours most likely to break if a name, setter or trigger were passed wrongly.

@@ -59,16 +59,13 @@
                             grid.Children.Add(dateBox);
                             // The date reaches the row only when the box loses focus, not while it
                             // is half typed.
-                            dateBox.Bind(TextBox.TextProperty, new CompiledBindingExtension(new CompiledBindingPathBuilder().Property(new ClrPropertyInfo("Date", static obj => ((EventRow)obj).Date, static (obj, val) => ((EventRow)obj).Date = (string)val, typeof(string)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build())
-                            {
-                                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus
-                            }.ProvideValue(prov));
-                            // Getter-only property info, so this only reads DateIsBad. The "bad"
+                            dateBox.Bind(TextBox.TextProperty, EventRowBinding<string>(prov, "Date", r => r.Date, (r, v) => r.Date = v, UpdateSourceTrigger.LostFocus));
+                            // No setter is given, so this only reads DateIsBad. The "bad"
                             // class follows it and never writes back.
-                            dateBox.BindClass("bad", new CompiledBindingExtension(new CompiledBindingPathBuilder().Property(new ClrPropertyInfo("DateIsBad", static obj => ((EventRow)obj).DateIsBad, null, typeof(bool)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()).ProvideValue(prov), null);
+                            dateBox.BindClass("bad", EventRowBinding<bool>(prov, "DateIsBad", r => r.DateIsBad), null);
                             dateBox.PlaceholderText = "Date";
                             // The tooltip carries the reason the date is rejected.
-                            dateBox.Bind(ToolTip.TipProperty, new CompiledBindingExtension(new CompiledBindingPathBuilder().Property(new ClrPropertyInfo("DateError", static obj => ((EventRow)obj).DateError, null, typeof(string)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()).ProvideValue(prov));
+                            dateBox.Bind(ToolTip.TipProperty, EventRowBinding<string>(prov, "DateError", r => r.DateError));
                             dateBox.EndInit();
                         }
                         {
@@ -81,11 +78,11 @@
                             typeBox.Bind(ItemsControl.ItemsSourceProperty, new CompiledBindingExtension(new CompiledBindingPathBuilder().Ancestor(typeof(DivisionEditor), 0).Property(new ClrPropertyInfo("EventTypes", static obj => ((DivisionEditor)obj).EventTypes, null, typeof(IReadOnlyList<EventTypeInfo>)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()).ProvideValue(prov));
                             // Unlike the read-only bindings around it, this one has a setter, so
                             // choosing an item writes the EventTypeInfo back to the row's Type.
-                            typeBox.Bind(SelectingItemsControl.SelectedItemProperty, new CompiledBindingExtension(new CompiledBindingPathBuilder().Property(new ClrPropertyInfo("Type", static obj => ((EventRow)obj).Type, static (obj, val) => ((EventRow)obj).Type = (EventTypeInfo)val, typeof(EventTypeInfo)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()).ProvideValue(prov));
+                            typeBox.Bind(SelectingItemsControl.SelectedItemProperty, EventRowBinding<EventTypeInfo>(prov, "Type", r => r.Type, (r, v) => r.Type = v));
                             typeBox.HorizontalAlignment = HorizontalAlignment.Stretch;
                             // TypeHelp appears twice: as this tooltip and as the text in the third
                             // column.
-                            typeBox.Bind(ToolTip.TipProperty, new CompiledBindingExtension(new CompiledBindingPathBuilder().Property(new ClrPropertyInfo("TypeHelp", static obj => ((EventRow)obj).TypeHelp, null, typeof(string)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()).ProvideValue(prov));
+                            typeBox.Bind(ToolTip.TipProperty, EventRowBinding<string>(prov, "TypeHelp", r => r.TypeHelp));
                             // Each type in the drop-down is drawn by BuildEventTypeItem.
                             typeBox.ItemTemplate = new FuncDataTemplate<EventTypeInfo>((_, _) => BuildEventTypeItem(prov));
                             typeBox.EndInit();
@@ -97,7 +94,7 @@
                             Grid.SetColumn(typeHelp, 2);
                             typeHelp.Classes.Add("small-help");
                             typeHelp.Classes.Add("muted");
-                            typeHelp.Bind(TextBlock.TextProperty, new CompiledBindingExtension(new CompiledBindingPathBuilder().Property(new ClrPropertyInfo("TypeHelp", static obj => ((EventRow)obj).TypeHelp, null, typeof(string)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()).ProvideValue(prov));
+                            typeHelp.Bind(TextBlock.TextProperty, EventRowBinding<string>(prov, "TypeHelp", r => r.TypeHelp));
                             typeHelp.VerticalAlignment = VerticalAlignment.Center;
                             typeHelp.TextWrapping = TextWrapping.Wrap;
                             typeHelp.EndInit();
@@ -110,7 +107,7 @@
                             removeButton.Classes.Add("flat");
                             removeButton.Classes.Add("square");
                             removeButton.Classes.Add("danger");
-                            removeButton.Bind(Button.CommandProperty, new CompiledBindingExtension(new CompiledBindingPathBuilder().Property(new ClrPropertyInfo("RemoveCommand", static obj => ((EventRow)obj).RemoveCommand, null, typeof(IRelayCommand)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()).ProvideValue(prov));
+                            removeButton.Bind(Button.CommandProperty, EventRowBinding<IRelayCommand>(prov, "RemoveCommand", r => r.RemoveCommand));
                             ToolTip.SetTip(removeButton, "Remove this event");
                             // The button shows only an icon, so this name is what screen readers
                             // announce.
@@ -164,7 +161,7 @@
                             // The editor's DataContext is the From list itself, not the row.
                             // Bindings inside IdListEditor therefore see the list, and this
                             // binding never replaces the row's list.
-                            fromList.Bind(StyledElement.DataContextProperty, new CompiledBindingExtension(new CompiledBindingPathBuilder().Property(new ClrPropertyInfo("From", static obj => ((EventRow)obj).From, null, typeof(IReadOnlyList<string>)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()).ProvideValue(prov));
+                            fromList.Bind(StyledElement.DataContextProperty, EventRowBinding<IReadOnlyList<string>>(prov, "From", r => r.From));
                             fromList.EndInit();
                         }
                         {
@@ -184,7 +181,7 @@
                             Grid.SetRow(toList, 1);
                             Grid.SetColumn(toList, 1);
                             // Same arrangement as From, for the row's To list.
-                            toList.Bind(StyledElement.DataContextProperty, new CompiledBindingExtension(new CompiledBindingPathBuilder().Property(new ClrPropertyInfo("To", static obj => ((EventRow)obj).To, null, typeof(IReadOnlyList<string>)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()).ProvideValue(prov));
+                            toList.Bind(StyledElement.DataContextProperty, EventRowBinding<IReadOnlyList<string>>(prov, "To", r => r.To));
                             toList.EndInit();
                         }
                         linksGrid.EndInit();
@@ -195,7 +192,7 @@
                         rowStack.Children.Add(notesBox);
                         // No trigger is set here, so Notes is written on every change, unlike the
                         // date box.
-                        notesBox.Bind(TextBox.TextProperty, new CompiledBindingExtension(new CompiledBindingPathBuilder().Property(new ClrPropertyInfo("Notes", static obj => ((EventRow)obj).Notes, static (obj, val) => ((EventRow)obj).Notes = (string)val, typeof(string)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()).ProvideValue(prov));
+                        notesBox.Bind(TextBox.TextProperty, EventRowBinding<string>(prov, "Notes", r => r.Notes, (r, v) => r.Notes = v));
                         notesBox.PlaceholderText = "Notes";
                         notesBox.AcceptsReturn = true;
                         notesBox.TextWrapping = TextWrapping.Wrap;
@@ -206,6 +203,25 @@
                 row.EndInit();
                 return row;
             }
+
+            /// <summary>
+            /// Builds a compiled binding to the named property of the EventRow data context and
+            /// resolves it with prov. Without set the binding only reads; trigger decides when a
+            /// binding with a setter writes back.
+            /// </summary>
+            private static IBinding EventRowBinding<T>(IServiceProvider prov, string name, Func<EventRow, T> get, Action<EventRow, T> set = null, UpdateSourceTrigger trigger = UpdateSourceTrigger.Default)
+            {
+                Action<object, object> setter = null;
+                if (set != null)
+                {
+                    setter = (obj, val) => set((EventRow)obj, (T)val);
+                }
+                var path = new CompiledBindingPathBuilder().Property(new ClrPropertyInfo(name, obj => get((EventRow)obj), setter, typeof(T)), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build();
+                return new CompiledBindingExtension(path)
+                {
+                    UpdateSourceTrigger = trigger
+                }.ProvideValue(prov);
+            }
         }
     }
 }
